Every mixer channel searches the scene and its own hierarchy by name on every frame. It looks up the master volume slider, its Pan and Pitch faders and its volume slider. While a solo or mute click is pending, each channel also walks all five Mute buttons to count solos, and that flag stays raised for as long as any channel is soloed. None of these objects change while the mixer runs. The per-frame cost should drop to plain field reads, with exactly the same volume, pan, pitch and solo behaviour.

Today each channel's Update starts with `GameObject.Find("MasterVolume")` to read the master slider. It then calls `transform.FindChild("Pan")` and `transform.FindChild("Pitch")` and fetches a `UIFader` from each. When `blockSetVolume` is false, `setVolume` also does `transform.parent.FindChild("VerticalSliderB_slider")` to reach the channel's own slider. With five channels that comes to five whole-scene searches and fifteen child searches every frame, just to read four numbers. The objects behind those names are fixed parts of the channel prefab and the mixer scene. The lookups give the same answer every time.

`soloDispatcher` is the heavier part. It runs on every channel whenever `clickSoloOrMuteButton` is true. Outside Init, that flag is only cleared in the branch where `soloPressed` is zero, so it stays raised for as long as any channel is soloed. Inside, it loops over `Mute1` to `Mute5` with `GameObject.Find`, climbs to the parent, and then does two `FindChild` calls to reach each `ButtonEngine`. Five channels each doing that is twenty-five scene searches and fifty child searches per frame, for the whole time a solo is held. All of it only reads five `solo` booleans.

I plan to keep the references instead of the names. The channel's own children are the Pan and Pitch faders and the sibling `VerticalSliderB_slider`. I resolve them once in Start, next to the existing `SoundStateButton` lookup, which already relies on the same hierarchy being in place by then. The master slider and the five engines that `soloDispatcher` counts live outside the channel. I resolve those lazily, the first time they are needed, and then keep them. That stays closest to today's behaviour, where they are found at the moment of use. It also keeps the lookups free of any dependence on the order in which the five channels run Start. For the master slider I test `masterSlider == null` before each use. Unity's overloaded null check also catches a destroyed slider, so it would simply be found again.

For the solo engines I fill a local array of five and assign it to `soloEngines` only when all five are found. If one `Mute` object were missing, the lookup would throw just as it does today, and the cache would stay empty rather than half filled. The counting loop then reads `soloEngines[i - 1].solo` with the same 1..5 range and the same `== true` test, so `soloPressed` comes out identical.

Another option is to make these references public fields wired in the inspector. That would change the component's serialized shape and need every channel in the scene re-wired by hand. Keeping the lookups in code with the same names leaves the scene and prefabs untouched. I also leave the `GetComponent<AudioSource>()` calls as they are. They read a component on the same object and cost little next to name searches. The `Line Anchor` lookups in the loop-change branch and in OnPress run only on a click, not every frame, so I leave them alone too.

Nothing a caller sees changes. `OnPress`, `NextLoop`, `PreviousLoop`, the public fields and the two static flags keep their names and meaning. MuteButtons and SoloButton still just raise `clickSoloOrMuteButton`. MainPlayButton still calls `OnPress(false)`, which does nothing past the interstitial call. The test scene builds engines with `loopNumber` set and fills `l1`..`l30` by reflection. It probably drives Start before Update, because Init needs `soundBase`, which only Start builds. That is worth checking, since Update now reads the faders that Start resolves.

A worked example: with the channel slider at 0.8 and the master at 0.5, the channel volume is 0.8 × 0.5 = 0.4 today and 0.4 afterwards. A pan fader at 0.25 still gives `panStereo` −0.5, and a pitch fader at 0.5 still gives pitch 1.0. Suppose channel 2 is soloed. On every frame each of the five channels today performs five `GameObject.Find` calls in `soloDispatcher` and one in Update. Afterwards, once the first frame has filled the caches, none of them searches at all. Channel 2 still gets 0.4 through `setVolume`, and the other four still get volume 0 with `chanelHaveSound` false.

A test should pin down a few things. Volume, pan and pitch must match the slider and fader values frame by frame. Soloing one channel must still silence the other four. Releasing the last solo must restore every channel's volume and clear both static flags. Reloading the scene must work too: a fresh set of instances starts with empty caches and finds the new objects.

@@ -76,10 +76,22 @@
     private float masterVol;
 
     private GameObject SoundStateButton;
+
+    // Objects read every frame by Update, setVolume and soloDispatcher. The channel's own
+    // children are resolved once in Start; the master slider and the five channel engines are
+    // looked up the first time they are needed and then kept.
+    private UIFader panFader;
+    private UIFader pitchFader;
+    private UISlider channelSlider;
+    private UISlider masterSlider;
+    private ButtonEngine[] soloEngines;
     // Use this for initialization
     void Start()
     {
         SoundStateButton = transform.FindChild("SoundStateButton").gameObject;
+        panFader = transform.FindChild("Pan").GetComponent<UIFader>();
+        pitchFader = transform.FindChild("Pitch").GetComponent<UIFader>();
+        channelSlider = transform.parent.FindChild("VerticalSliderB_slider").GetComponent<UISlider>();
         // The order of l1..l30 fixes loop numbering: loop n plays soundBase[n - 1], so loopNumber
         // must stay in 1..30.
         soundBase = new AudioClip[] { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15, l16, l17, l18, l19, l20, l21, l22, l23, l24, l25, l26, l27, l28, l29, l30 };
@@ -93,10 +105,14 @@
 	void Update ()
     {
         // Read first because setVolume and soloDispatcher below use the cached masterVol.
-        masterVol = GameObject.Find("MasterVolume").GetComponent<UISlider>().value;
+        if (masterSlider == null)
+        {
+            masterSlider = GameObject.Find("MasterVolume").GetComponent<UISlider>();
+        }
+        masterVol = masterSlider.value;
         // The channel's own Pan and Pitch knobs set its pan and pitch.
-        setPan(transform.FindChild("Pan").GetComponent<UIFader>().value);
-        setPitch(transform.FindChild("Pitch").GetComponent<UIFader>().value);
+        setPan(panFader.value);
+        setPitch(pitchFader.value);
         
             if (blockSetVolume == false)
             {
@@ -187,7 +203,7 @@
         {
             // Channel volume is its sibling slider value scaled by master volume, e.g. slider 0.8
             // with master 0.5 gives 0.4.
-            GetComponent<AudioSource>().volume = transform.parent.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value * masterVol;
+            GetComponent<AudioSource>().volume = channelSlider.value * masterVol;
         chanelHaveSound = true;
         }
         else
@@ -201,11 +217,22 @@
     public void soloDispatcher()
     {
         soloPressed = 0;
-        // Counts soloed channels among all five, found through each Mute button's parent.
+        // The five channels' engines are found once through each Mute button's parent and kept,
+        // since this runs every frame on every channel while the shared click flag is raised.
+        if (soloEngines == null)
+        {
+            ButtonEngine[] engines = new ButtonEngine[5];
+            for (int i = 1; i <= 5; i++)
+            {
+                engines[i - 1] = GameObject.Find("Mute" + i).transform.parent.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").GetComponent<ButtonEngine>();
+            }
+            soloEngines = engines;
+        }
+        // Counts soloed channels among all five.
         for (int i = 1; i <= 5; i++)
         {
 
-            if (GameObject.Find("Mute" + i).transform.parent.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").GetComponent<ButtonEngine>().solo == true)
+            if (soloEngines[i - 1].solo == true)
             {
                 soloPressed = soloPressed + 1;
 
